Code that holds its origin only as an ILifecycleViewModel always gets the general welcome navigation, even when the object is really an entry or logout view model. Shared callers need a way to open the welcome screen that respects the actual origin, without breaking existing callers or implementers.

The header comment states the limitation: overloads are chosen at compile time by the static type of the origin argument, so a caller holding an EntryViewModel gets a different NavigateToWelcome from one holding only an ILifecycleViewModel. That suits a screen navigating from itself, but shared code that receives its origin through the interface type silently loses the distinction. Its only remedy is to repeat the type checks before every call.

I want that choice made in one place, next to the contract it depends on. A new member on the interface would force every implementation to supply it, and a default interface body depends on language and runtime support I would have to check for the target platforms. An extension method avoids both and only forwards to the existing overloads. I also don't want to change what NavigateToWelcome does for an interface-typed origin, since some callers may rely on the general route. So the runtime choice gets its own name, NavigateToWelcomeByOrigin, and callers opt in.

Take a variable declared as ILifecycleViewModel that holds an EntryViewModel. Today, passing it to NavigateToWelcome binds to the general overload. With NavigateToWelcomeByOrigin, the switch matches EntryViewModel and the typed variable binds to the specific overload. A LogoutViewModel held the same way reaches its own overload through the second case. Any other origin goes to the default branch, where the argument is still an ILifecycleViewModel and the general overload is used.

A null origin matches neither type pattern, so it also lands in the default branch and is passed on unchanged. A subclass of either view model follows its base type's case. Tests should use a mocked navigation service with the origin declared as ILifecycleViewModel, and assert that exactly one overload is called for an entry, a logout and an unrelated view model. The header needs a sentence pointing to the new method, because that is where a reader learns about the compile-time rule.

@@ -4,7 +4,7 @@
  * NavigateTo methods open screens, most of them taking the origin view model and, where needed,
  * parameters. Overloads are chosen at compile time by the static type of the origin argument, so a
  * caller holding an EntryViewModel gets a different NavigateToWelcome from one holding only an
- * ILifecycleViewModel.
+ * ILifecycleViewModel. NavigateToWelcomeByOrigin makes that choice from the runtime type instead.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Presentation.Views.Rewards;
@@ -165,4 +165,26 @@
 
         void NavigateToIncludedIngredients(ILifecycleViewModel fromViewModel, IncludedIngredientsParameters parameters);
     }
+
+    public static class WelcomeNavigationExtensions
+    {
+        /// <summary>
+        /// Picks the NavigateToWelcome overload by the runtime type of the origin.
+        /// </summary>
+        public static void NavigateToWelcomeByOrigin(this INavigationService navigationService, ILifecycleViewModel fromViewModel)
+        {
+            switch (fromViewModel)
+            {
+                case EntryViewModel entryViewModel:
+                    navigationService.NavigateToWelcome(entryViewModel);
+                    break;
+                case LogoutViewModel logoutViewModel:
+                    navigationService.NavigateToWelcome(logoutViewModel);
+                    break;
+                default:
+                    navigationService.NavigateToWelcome(fromViewModel);
+                    break;
+            }
+        }
+    }
 }
